When the site runs on its real domain, a visitor to the bare company address (for example example.com) is treated as an agent named "example". The site then makes a pointless agent lookup, and it would show a real agent's page if one ever took that name. We need an optional setting that names the site's own domain, so that only hosts below it count as agent subdomains. Without the setting, behaviour stays as it is today.

Today `InitializeAsync` takes the host of the base address and passes it to `Subdomain`. `Subdomain` returns the first label of any DNS host that contains a dot. That works for local hosts like jane.localhost. On a public domain it fails, because the registrable name itself has a dot. So example.com gives "example", and `GetAgentSiteForViewBySubdomain("example")` is called. The only thing that saves the page is the `UserFriendlyException` catch. Any other domain that reaches the app, such as a preview host or a CDN name, gets its first label treated as an agent subdomain in the same way. The method has no idea where the site's own domain ends.

The fix that best fits the file's job is to let the configuration say what the site's domain is. `InitializeAsync` already reads `ApiUrl`, `Tenant:Name`, `Tenant:Id` and `SearchSiteUrl` from `settings`, so a further optional key, `SiteDomain`, fits the same pattern. I pass it to `Subdomain` as an optional second parameter that defaults to null. That keeps the public one-argument call compiling and behaving as before, which matters because tests or other code probably call `Subdomain(host)` directly.

I could hard-code a rule such as "ignore www" or "need at least three labels". But that breaks jane.localhost, which has only two labels. It also still guesses wrong for domains under a public suffix like co.uk. Naming the domain explicitly avoids guessing.

With a site domain set, the host must end with "." followed by that domain, compared without regard to case, since host names are case-insensitive. I trim whitespace and any leading dot from the setting, so ".example.com" and "example.com" mean the same. If the host is the bare domain, or lies outside it, the result is null and no lookup happens. If the host lies below it, the result is the first label of the part before the suffix. The existing guards stay in front: a host without a dot, or one that `Uri.CheckHostName` does not report as `Dns`, still gives null, so IP addresses are unaffected. With the setting missing or empty, the old `host.Split('.')[0]` path runs unchanged, so current deployments and local development see no difference. The summary comment has to mention the new parameter, or it becomes incomplete.

Some examples. With the setting unset, example.com gives "example" both before and after, as it does today. With `SiteDomain` = example.com, example.com gives "example" today but null from now on. Jane.Example.com gives "Jane" in both cases. a.b.example.com gives "a". Other.net gives "Other" today and null from now on. 127.0.0.1 gives null in every case. A test should pin these down, along with the one-argument call on jane.localhost still returning "jane".

@@ -55,7 +55,7 @@
 
         var dataTransfer = services.GetRequiredService<IDataTransferService>();
         dataTransfer.SearchSite = settings["SearchSiteUrl"];
-        var subdomain = Subdomain(new Uri(baseUri).Host);
+        var subdomain = Subdomain(new Uri(baseUri).Host, settings["SiteDomain"]);
         if (subdomain != null)
         {
             try
@@ -69,7 +69,28 @@
         }
     }
 
-    /// <summary>The first label of a host name that has more than one (jane.localhost → jane); none for an IP.</summary>
-    public static string Subdomain(string host) =>
-        host.Contains('.') && Uri.CheckHostName(host) == UriHostNameType.Dns ? host.Split('.')[0] : null;
+    /// <summary>
+    /// The first label of a host name that has more than one (jane.localhost → jane); none for an IP. When the site's
+    /// domain is given, only a host below it has one (jane.example.com → jane); the bare domain and other hosts have none.
+    /// </summary>
+    public static string Subdomain(string host, string siteDomain = null)
+    {
+        if (!host.Contains('.') || Uri.CheckHostName(host) != UriHostNameType.Dns)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(siteDomain))
+        {
+            return host.Split('.')[0];
+        }
+
+        var suffix = "." + siteDomain.Trim().TrimStart('.');
+        if (!host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) || host.Length == suffix.Length)
+        {
+            return null;
+        }
+
+        return host.Substring(0, host.Length - suffix.Length).Split('.')[0];
+    }
 }
